Saving a chapter, its words or its illustrations, and deleting a chapter, wait for a locked database for as long as the lock lasts. If it never clears, the calling thread never comes back and the caller never learns why.

Code that creates the repository should be able to set an upper bound on that waiting. Once the bound has passed, the lock exception should reach the caller, who must expect a word or illustration set to be partly replaced. Without a bound, everything must behave as it does today. Word override and story settings calls are not affected.

The four operations in question share one scheme. Each tries its database work, compares the exception message with "database is locked", rethrows anything else, sleeps 100 ms and then calls itself again with the same arguments. Nothing in that path counts attempts or looks at a clock. The only ways out are success and a different exception, so a lock that stays means a thread that stays, and the comment in the chapter save says as much.

That is a reasonable default for a brief collision, where waiting a few hundred milliseconds is better than losing a download. It is a poor fit for a caller that has something else it could do, such as telling the user that the save did not go through. Today such a caller has no choice to make, because the call simply does not return and no exception ever describes the lock.

The recursion has a second cost. Every retry runs inside the catch block of the attempt before it, so the stack grows with the wait. At one attempt per 100 ms, a lock of one minute nests up to about 600 calls. Adding a deadline to that shape would also mean passing a start time through every recursive call, and so changing or duplicating public signatures just to carry bookkeeping.

I therefore want one private helper, RetryWhileLocked, which takes the write as an Action and loops. It starts a Stopwatch, runs the action, and returns on success. On an exception it keeps the same message test, so anything that is not the lock goes straight to the caller as before. The four methods then hold only their database work, and the waiting rule stands in a single place.

The limit belongs to the repository and not to each call. ReadingService builds one repository and makes several saves through it, so a constructor argument states the policy once. I make it an optional TimeSpan? with a null default, which keeps every plain new ReadingRepository() compiling, both there and in DeviceStoryPlayer. Null means no limit, so those objects go on waiting exactly as they do now.

I considered a maximum number of attempts instead of a time. It looks simpler, but an attempt has no fixed length: replacing a word set reads the old rows, deletes them and inserts the new ones, and SQLite probably spends some time of its own on a busy file as well. A count would therefore say little about how long the thread is held. Elapsed time is what a caller actually cares about, and Stopwatch is not disturbed by changes to the device clock.

At the deadline I rethrow the exception already in hand with a bare throw. The caller then sees the same type and the same message, "database is locked", that this class already tests for. A new exception type, or a bool result, would be one more thing to learn, and a bool could be ignored silently. A save that did not finish should be hard to miss.

Take a limit of 250 ms and a file that stays locked, and ignore the time the attempts themselves take. Under the present lines, saving a chapter tries at 0, 100, 200, 300 ms and onwards without end. Under the new lines it tries at 0, 100 and 200 ms, then sleeps only the remaining 50 ms, tries a last time at about 250 ms and throws. Cutting the last pause short keeps the wait near the requested figure and still uses all of it.

Now take a lock that clears after 150 ms. The present code fails at 0 and 100 ms and succeeds at 200 ms. The new code does the same, whether the limit is 250 ms or absent, because the normal pause is still 100 ms. A limit of zero is meaningful too: the first attempt always runs, and if it meets a lock the remaining time is not positive, so the exception leaves at once with no sleep.

The word and illustration saves need care, since they delete the old rows one by one and then insert the new ones. A retry starts again from the delete, and the helper preserves that by running the whole action anew. With a limit, however, the call can give up after some rows have already gone. The set is then partly replaced until a later save succeeds. The exception makes that known to the caller, and the constructor comment says it outright.

Wrapping each replacement in a transaction would close that gap, and I thought about it. It would also change how every save takes its locks, including the unlimited ones that are supposed to stay as they are, on a connection that is kept open and may be shared between threads. That deserves its own decision. For an opt-in limit I prefer to state the consequence plainly and leave the default path alone.

Delete has an early return when the chapter row is absent. Inside the action that return ends the action, the helper sees a normal finish and returns as well, so deleting a chapter that was never downloaded remains a no-op. The lookup stays inside the retried part, which means a lock on the read is still waited for just like a lock on the delete. Its summary promises retries without limit, so that sentence has to change, as does the one in the header comment.

The limit deliberately reaches no further. The header comment says reads give up on a lock and return null or an empty list, so there is no wait to bound there. It also says word override and story settings calls have no lock handling, and their exceptions already reach the caller. The constructor skips locked files without waiting, so it only needs to store the value before it opens anything.

A test should hold a lock on the chapter file from a second connection and pin three things. With a short limit, the save throws with the message "database is locked" no earlier than that limit. With the lock released part-way, the save succeeds and the row is there. With no limit, a save is still waiting well after the short limit would have expired, and finishes once the lock goes. The same throwing case is worth repeating for words, illustrations and Delete, and for a limit of zero.

@@ -2,15 +2,17 @@
  * Stores downloaded reading data on the device in five SQLite files under the app data folder, one
  * per table. Each connection is opened lazily by its property, which also creates the table, and
  * is then kept for the life of the repository. Chapter, word and illustration calls treat the
- * exact SQLite message "database is locked" specially. Saves and Delete sleep 100 ms and try again
- * without limit, while reads give up and return null or an empty list. Word override and story
- * settings calls have no such handling, so their exceptions reach the caller.
+ * exact SQLite message "database is locked" specially. Saves and Delete sleep 100 ms and try again,
+ * without limit unless the constructor was given one, while reads give up and return null or an
+ * empty list. Word override and story settings calls have no such handling, so their exceptions
+ * reach the caller.
  */
 using BridaVan.Quarivan.Reading.Models;
 using BridaVan.Quarivan.Shared.Models;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,6 +28,11 @@
         private SQLiteConnection _dbWordOverride;
         private SQLiteConnection _dbStorySettings;
 
+        private static readonly TimeSpan LockPause = TimeSpan.FromMilliseconds(100);
+
+        // Null means that saves and Delete wait for as long as a lock lasts.
+        private readonly TimeSpan? _lockWaitLimit;
+
         private SQLiteConnection DBChapter
         {
             get
@@ -103,8 +110,16 @@
             }
         }
 
-        public ReadingRepository()
-        {
+        /// <param name="lockWaitLimit">
+        /// How long a chapter, word or illustration save, or a Delete, keeps trying while the
+        /// database is locked. After that the lock exception reaches the caller, and a word or
+        /// illustration set may be left partly replaced until it is saved again. Zero gives up on
+        /// the first lock; null, the default, never gives up.
+        /// </param>
+        public ReadingRepository(TimeSpan? lockWaitLimit = null)
+        {
+            _lockWaitLimit = lockWaitLimit;
+
             // Opens four of the five connections up front; a locked file is skipped and opened on
             // first use instead, while any other error fails construction. The word override
             // connection opens only when first used.
@@ -118,19 +133,44 @@
             catch (Exception ex) { if (ex.Message != "database is locked") throw; }
         }        
 
+        /// <summary>
+        /// Runs a write, and runs it again from its start each time it meets a locked database.
+        /// Without a lock wait limit, a lock that never clears keeps the thread here; with one,
+        /// the lock exception goes to the caller once the limit has passed.
+        /// </summary>
+        private void RetryWhileLocked(Action write)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    write();
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message != "database is locked") throw;
+
+                    TimeSpan pause = LockPause;
+
+                    if (_lockWaitLimit.HasValue)
+                    {
+                        // The last pause is cut short, so that a final attempt falls at the limit.
+                        TimeSpan remaining = _lockWaitLimit.Value - waited.Elapsed;
+                        if (remaining <= TimeSpan.Zero) throw;
+                        if (remaining < pause) pause = remaining;
+                    }
+
+                    Thread.Sleep(pause);
+                }
+            }
+        }
+
         public void Save(ReadingChapter readingChapter)
         {
-            try { DBChapter.InsertOrReplace(readingChapter); }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked") throw;
-
-                // Retries by recursion after a fixed pause; a lock that never clears keeps the
-                // thread here.
-                Thread.Sleep(100);
-
-                Save(readingChapter);
-            }
+            RetryWhileLocked(() => DBChapter.InsertOrReplace(readingChapter));
         }
 
         public void Save(Chapter chapter, List<Word> words)
@@ -138,7 +178,7 @@
             // Delete-then-insert replaces the chapter's word set, and a retry starts again from
             // the delete, so rows inserted before the lock are removed and written anew. Words are
             // inserted as given; their ChapterId is not checked against chapter.
-            try
+            RetryWhileLocked(() =>
             {
                 // Read here, not through GetWords, so a lock on the lookup is retried too.
                 foreach (var item in DBWord.Table<Word>().Where(x => x.ChapterId == chapter.Id).ToList())
@@ -146,36 +186,20 @@
 
                 foreach (var item in words)
                     DBWord.InsertOrReplace(item);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked") throw;
-
-                Thread.Sleep(100);
-
-                Save(chapter, words);
-            }
+            });
         }
 
         public void Save(Chapter chapter, List<Illustration> pictures)
         {
             // Same replace-and-retry scheme for the chapter's illustrations.
-            try
+            RetryWhileLocked(() =>
             {
                 foreach (var item in DBPicture.Table<Illustration>().Where(x => x.ChapterId == chapter.Id).ToList())
                     DBPicture.Delete(item);
 
                 foreach (var item in pictures)
                     DBPicture.InsertOrReplace(item);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked") throw;
-
-                Thread.Sleep(100);
-
-                Save(chapter, pictures);
-            }
+            });
         }
 
         /// <summary>
@@ -250,11 +274,11 @@
 
         /// <summary>
         /// A chapter never downloaded is a no-op; a lock on the read or the delete retries every
-        /// 100 ms without limit.
+        /// 100 ms, up to the lock wait limit if the constructor was given one.
         /// </summary>
         public void Delete(Chapter chapter)
         {
-            try
+            RetryWhileLocked(() =>
             {
                 var readingChapter = DBChapter.Table<ReadingChapter>().FirstOrDefault(x => x.Id == chapter.Id);
                 if (readingChapter == null)
@@ -265,15 +289,7 @@
                 // Only the chapter row is removed; the chapter's words, illustrations and
                 // overrides stay in their own files.
                 DBChapter.Delete(readingChapter);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked") throw;
-
-                Thread.Sleep(100);
-
-                Delete(chapter);
-            }
+            });
         }
     }
 }
